The main window lets the user close only one inner window at a time from the keyboard. With several lists and reports open, Ctrl+W has to be pressed once for each of them, and Exit ends the whole program. We want Ctrl+Shift+W to close every open inner window and leave the main window running. Ctrl+W without Shift must keep closing just the active one.

MainForm_KeyDown knows one shortcut. It tests e.Control and Keys.W, then calls ActiveMdiChild?.Close(), so each press removes a single child. The only command here that clears them all is exitMenu_Click, and it does so by closing the MDI parent itself. Between those two there is no way to return to an empty main window in one step, which is awkward for anyone who has opened several product lists or similar forms.

The condition never looks at Shift, so Ctrl+Shift+W already reaches the branch today and behaves exactly like Ctrl+W. I can therefore give the combination its own meaning inside that branch instead of adding a second key test. This does change what Ctrl+Shift+W does, but the combination is the natural companion to the existing shortcut. The alternative is a new menu item, but that needs designer work and Persian caption text, and it would take more room on the strip. The key handler is the smaller step, and a menu item could call the same method later.

The closing itself goes into a private method beside exitMenu_Click, since the two are close relatives. MdiChildren returns a fresh array, so a child leaving the collection during the loop does no harm. I close the inactive children first and the active one last. If the active child went first, Windows Forms would bring another child forward each time, and the user would watch windows surface only to vanish. Each form still goes through its ordinary Close, so any closing handler it has runs as it does for Ctrl+W. If one of them cancels, that form stays open and the loop carries on with the others. I prefer that to stopping halfway, because the result then does not depend on the order in which the windows were opened.

Take three children A, B and C with B active. Under the present lines Ctrl+Shift+W closes B and leaves A and C open. With the new branch A and C close, then B, and the main window stays. For the same three windows plain Ctrl+W closes only B, before and after. With no child open the loop has nothing to visit and the null-conditional call on the active child does nothing, so the shortcut is harmless on an empty window.

The summary on the key handler describes only Ctrl+W and has to cover both combinations. The tests already construct a MainForm, and its constructor is not touched. A useful test would show three children, raise the key event with Control, Shift and W, and check that MdiChildren is empty while the main form is not disposed. A second should send Control and W alone and expect two children left. A third should have one child cancel its closing and check that it is the only one remaining.

@@ -110,12 +110,17 @@
 
     /// <summary>
     /// Ctrl+W closes the active MDI child; the null-conditional call does nothing when no child is
-    /// active.
+    /// active. Ctrl+Shift+W closes every open MDI child and leaves this window running.
     /// </summary>
     private void MainForm_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Control && e.KeyCode == Keys.W)
-            ActiveMdiChild?.Close();
+        {
+            if (e.Shift)
+                CloseAllMdiChildren();
+            else
+                ActiveMdiChild?.Close();
+        }
     }
 
     /// <summary>
@@ -421,6 +426,25 @@
         Close();
     }
 
+    /// <summary>
+    /// Closes every open MDI child but not this window. A child that cancels its own closing stays
+    /// open and does not keep the others from closing.
+    /// </summary>
+    private void CloseAllMdiChildren()
+    {
+        // The active child goes last, so the remaining children are not brought to the front one
+        // after another while they are being closed.
+        var activeChild = ActiveMdiChild;
+        // MdiChildren returns a new array, so closing a child does not disturb the loop.
+        foreach (Form mdiChild in MdiChildren)
+        {
+            if (mdiChild != activeChild)
+                mdiChild.Close();
+        }
+
+        activeChild?.Close();
+    }
+
     private void productListMenu_Click(object sender, EventArgs e)
     {
         if (!IsChildOpened("Guide"))
